When map preparation for the XY view fails partway, the chart is left damaged. An error while intensity stencils are being invalidated leaves two chart fields holding temporary values, and an error while line geometry is being built leaves the user's line style at a temporary width and the line holding incomplete draw data that later passes treat as finished. After any such failure, this state should be as it was before, with the error still reaching the caller. A negative map axis index should leave the map unprepared, as a too-large index does. Lines in a layer of an unsupported kind should give an error stating the layer's position and type.

Map preparation borrows state in two places. It overwrites dsuza and dsuyz with other values while intensity series invalidate their stencils, and it writes a computed width into a line style while draw data is built. Both borrowings are undone by plain assignments after the work, so an exception in between skips the undoing. The error itself is propagated correctly, but the chart that survives it is no longer the chart the user configured.

The stencil case is the more lasting one. Suppose dsuza is 1 and dsuzj is 4. Under the present lines dsuza becomes 4, and if the second grid series throws from InvalidateStencil, the two assignments at the end never run, so dsuza stays 4. The next successful pass copies 4 into savedDsuza and faithfully restores 4, so the value 1 is gone for good. With the restore in a finally block, dsuza is back at 1 by the time the exception leaves the method, and the next pass starts from the right value.

The width case touches something the user can see. When the style comes from the map's options, it is presumably shared by every line drawn with that option. If originalWidth is 2 and the computed width is 10, and the second of three MakeLineDrawData calls throws, the style keeps width 10. Whatever reads that style afterwards gets 10, including the next build, which would take 10 as the width to go back to. A finally block around the loop puts the 2 back on both paths.

The same loop has a second problem that restoring the width does not cure. line.qqgie receives a new array before any style is chosen, and its slots are then filled one at a time. In the three-part example, a failure on the second part leaves one real entry and two nulls. The branch that follows tests only line.qqgie != null, so a partly filled array passes as cached data, and khruu probably expects real entries in it.

I therefore want line.qqgie to be assigned only once every part has been built. The loop fills a local array, and the assignment is the last statement in the try block. After a failure in the example, the line carries no new array at all. A rebuilt line should already have a null qqgie on reaching that block, so the next call probably sees a line without draw data and builds it afresh. On success the field receives the same entries in the same order as it does today.

Moving the assignment also affects the default case of the layer-type switch, which goes on to the next line without building anything. Today it leaves behind an array consisting only of nulls; afterwards it leaves line.qqgie unassigned. That should be safe for whatever draws the lines, because the method's own summary already says that some returned lines end up without draw data. The cost is that such a line probably has its points projected again on each call, which I accept in exchange for not presenting empty slots as a cache. The comment above the switch speaks of not filling the new array, so its wording has to follow.

I considered catching the exception, clearing line.qqgie there and rethrowing. That needs one path for the failure and another for the width, while a local array with a finally block covers both and leaves no moment when the field holds unfinished data. Swallowing the exception and skipping the line is worse, since a renderer fault would then appear only as missing rivers or borders. Parts built before the failure become unreferenced, much as they would when a stale array is replaced; whether the renderer wants them released explicitly still has to be checked, and I leave that alone here.

The axis check has a gap at the low end. It returns when a list is empty or when the count is less than or equal to the index. With one X axis and m_iXAxisIndex 1, 1 <= 1 is true and the method returns quietly. With m_iXAxisIndex -1, 1 <= -1 is false, so the check lets it through and the axis lookup that follows probably fails with a bare index error. Testing both indices for being below zero sends -1 down the same quiet return as 1. Index 0 with one axis still passes, as it should.

I prefer the quiet return to a new exception for the negative index, because the condition already defines what happens when the map's axis does not exist, and an index off either end means the same thing. The comment there gives the too-large example, and it should mention the negative one as well so that the rule reads completely.

The last gap concerns the message. PrepareMapLines casts the layer to a line layer and to a region layer, and when the first cast gives null it reads m_lineDrawStyle from the second without testing it. A layer of any other kind that gets this far ends in a null reference error that says nothing about which layer is at fault. Failing is still right, since no draw style is available, so I throw an InvalidOperationException before that read, giving the layer index and its m_layerType. For index 2 and type Other the text says that map layer 2 (Other) contains lines but is neither a LineLayer nor a RegionLayer.

I use the standard exception type there because I know of no chart message category that fits this condition, and borrowing an unrelated one would mislead. Point layers are unaffected, since the summary states that they yield null. The summary should also state the new failure, since it describes what each kind of layer produces. The method is private, so its signature and ordinary results stay as they are.

Tests should force a failure in each borrowed section and then look at the state left behind. A series whose invalidation throws must leave dsuza and dsuyz at their earlier values, with the same exception arriving at the caller. A renderer that throws on the second part must leave the style width at 2 and line.qqgie null, and a following good pass must produce all three entries. Axis index -1 should return with no regions prepared, and index 0 should still build. One successful pass compared with today's output guards the ordinary path.

@@ -272,8 +272,9 @@
             int xAxisCount = m_viewXY.m_listXAxes != null ? m_viewXY.m_listXAxes.Count : 0;
             int yAxisCount = m_viewXY.m_listYAxes != null ? m_viewXY.m_listYAxes.Count : 0;
             // Both axis lists must be non-empty and contain the map's axis indices. For example,
-            // one X axis with m_iXAxisIndex 1 returns here.
-            if (xAxisCount <= 0 || yAxisCount <= 0 || xAxisCount <= map.m_iXAxisIndex || yAxisCount <= map.m_iYAxisIndex)
+            // one X axis with m_iXAxisIndex 1 returns here, and so does a negative index.
+            if (xAxisCount <= 0 || yAxisCount <= 0 || map.m_iXAxisIndex < 0 || map.m_iYAxisIndex < 0 ||
+                xAxisCount <= map.m_iXAxisIndex || yAxisCount <= map.m_iYAxisIndex)
             {
                 return;
             }
@@ -481,24 +482,32 @@
             int savedDsuyz = dsuyz;
             dsuza = dsuzj;
             dsuyz = dsuzi;
-            if (m_viewXY.m_listIntensityGridSeries != null && m_viewXY.m_listIntensityGridSeries.Count > 0)
-            {
-                int count = m_viewXY.m_listIntensityGridSeries.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    m_viewXY.m_listIntensityGridSeries[i].InvalidateStencil();
-                }
-            }
-            if (m_viewXY.m_listIntensityMeshSeries != null && 0 < m_viewXY.m_listIntensityMeshSeries.Count)
-            {
-                int meshCount = m_viewXY.m_listIntensityMeshSeries.Count;
-                for (int meshIndex = 0; meshIndex < meshCount; meshIndex++)
-                {
-                    m_viewXY.m_listIntensityMeshSeries[meshIndex].InvalidateStencil();
-                }
-            }
-            dsuza = savedDsuza;
-            dsuyz = savedDsuyz;
+            try
+            {
+                if (m_viewXY.m_listIntensityGridSeries != null && m_viewXY.m_listIntensityGridSeries.Count > 0)
+                {
+                    int count = m_viewXY.m_listIntensityGridSeries.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        m_viewXY.m_listIntensityGridSeries[i].InvalidateStencil();
+                    }
+                }
+                if (m_viewXY.m_listIntensityMeshSeries != null && 0 < m_viewXY.m_listIntensityMeshSeries.Count)
+                {
+                    int meshCount = m_viewXY.m_listIntensityMeshSeries.Count;
+                    for (int meshIndex = 0; meshIndex < meshCount; meshIndex++)
+                    {
+                        m_viewXY.m_listIntensityMeshSeries[meshIndex].InvalidateStencil();
+                    }
+                }
+            }
+            finally
+            {
+                // Restored on failure too; otherwise the next build would save the swapped values
+                // as if they were the real ones.
+                dsuza = savedDsuza;
+                dsuyz = savedDsuyz;
+            }
         }
 
 
@@ -507,6 +516,8 @@
         /// Builds cached line draw data in line.qqgie and appends line-name labels to the shared
         /// label lists. It returns null for an empty list, a PointLayer or a Hidden draw style, and
         /// otherwise returns every line passed in, including those that ended up without draw data.
+        /// Lines in a layer that is neither a LineLayer nor a RegionLayer raise an
+        /// InvalidOperationException.
         /// </summary>
         private Maps.Line[] PrepareMapLines(int layerIndex, Map map, AxisY axisY, float segmentTop, float segmentHeight, double xMin, double xMax, double yMin, double yMax, List<Line> lines, ref bool remeasure)
         {
@@ -516,6 +527,11 @@
             }
             Maps.LineLayer lineLayer = map.qqgij[layerIndex] as Maps.LineLayer;
             Maps.RegionLayer regionLayer = map.qqgij[layerIndex] as Maps.RegionLayer;
+            if (lineLayer == null && regionLayer == null)
+            {
+                throw new InvalidOperationException("Map layer " + layerIndex + " (" + map.qqgij[layerIndex].m_layerType +
+                    ") contains lines but is neither a LineLayer nor a RegionLayer.");
+            }
             Map.DrawStyle lineDrawStyle = lineLayer != null ? lineLayer.m_lineDrawStyle : regionLayer.m_lineDrawStyle;
             MapLayer.LayerType layerType = map.qqgij[layerIndex].m_layerType;
             AxisX axisX = map.qqfpx;
@@ -668,10 +684,9 @@
                 {
                     // Draw data is created only for a rebuilt line with at least one accepted
                     // part, one DrawData per accepted part.
-                    line.qqgie = new DrawData[screenParts.Count];
                     LineStyle lineStyle = null;
                     // The options style applies only when the layer's draw style is Options. The
-                    // default case moves on to the next line without filling the new array.
+                    // default case moves on to the next line without assigning line.qqgie.
                     switch (layerType)
                     {
                         case MapLayer.LayerType.Lake:
@@ -753,13 +768,23 @@
                     lineStyle.m_dWidth = width;
 
                     int drawCount = screenParts.Count;
-                    for (int drawIndex = 0; drawIndex < drawCount; drawIndex++)
-                    {
-                        line.qqgie[drawIndex] = m_rd.MakeLineDrawData(screenParts[drawIndex], false,
-                         (float)lineStyle.m_dWidth, lineStyle.m_enumPattern, lineStyle.m_iPatternScale,
-                         lineStyle.m_enumAntiAliasing, lineStyle.qqfef.ToArgb(), lineStyle.qqfeq, true, false);
-                    }
-                    lineStyle.m_dWidth = originalWidth;
+                    // The line receives its draw data only once every part is built, so a failure
+                    // cannot leave a partly filled array that looks like a valid cache.
+                    DrawData[] lineData = new DrawData[drawCount];
+                    try
+                    {
+                        for (int drawIndex = 0; drawIndex < drawCount; drawIndex++)
+                        {
+                            lineData[drawIndex] = m_rd.MakeLineDrawData(screenParts[drawIndex], false,
+                             (float)lineStyle.m_dWidth, lineStyle.m_enumPattern, lineStyle.m_iPatternScale,
+                             lineStyle.m_enumAntiAliasing, lineStyle.qqfef.ToArgb(), lineStyle.qqfeq, true, false);
+                        }
+                        line.qqgie = lineData;
+                    }
+                    finally
+                    {
+                        lineStyle.m_dWidth = originalWidth;
+                    }
                 }
                 else if (line.qqgie != null)
                 {
